Censored text hides every matched character, so readers cannot tell which word was masked and chat becomes hard to follow. Let callers of Censor optionally leave the first character of each match readable, without ever exposing a whole match. Existing calls must give the same output as today.

Censor copies the text into a StringBuilder and hands the three result lists to HideResults, which writes stubChar over every position from result.Index up to, but not including, result.EndIndex. The caller can choose the stub character but not how much of a match is covered. If "bad" is matched in "bad day", the output is "*** day", and nothing hints at the masked word.

I add an optional boolean at the end of Censor's parameters, off by default, and pass it to HideResults. Callers that use Censor(text), including the one that compares the result with the input to decide whether text is clean, still compile and get full masking. The choice belongs in HideResults because that is where a span becomes masked characters. Shortening the spans themselves would mix a display preference into the search results. Restoring first letters after masking would be worse, since it could uncover a character that another overlapping match is meant to hide.

With the option on, masking starts one position later, so "bad day" becomes "b** day". A one-character match needs care: skipping its only character would leave it fully readable and make the output equal the input, so such a span is still masked whole. Overlaps work out because masking only ever writes stubs. For spans 0 to 4 and 2 to 6 (ends exclusive) over "badden", the result is "******" today and "b*****" with the option, as the first span covers the second one's first character. Two spans that merely touch each keep their own first character. A character here is one char, so a keyword starting with a surrogate pair would have only half of it kept; I accept that for an opt-in setting.

Tests should pin the unchanged default, the kept first character with a custom stub, the one-character match, and overlapping as well as adjacent spans. The comments that say every span is overwritten also need to mention the exception.

@@ -2,7 +2,8 @@
  * Censors text by masking matches from three keyword lists, each compiled into a trie by
  * AcTree.Build: whole words, word starts and word parts. Censor lowercases the text and runs the
  * three searches from the given index, each returning half-open spans or null. It then overwrites
- * every span in a copy of the original text with the stub character. Whole words and word starts
+ * every span in a copy of the original text with the stub character, sparing a span's first
+ * character if the caller asks for that. Whole words and word starts
  * share one scan that begins only at word boundaries, while word parts use a failure-link scan
  * that can match anywhere. A list passed as null yields no tree and contributes no results.
  */
@@ -49,7 +50,11 @@
 				: null;
 		}
 
-		public string Censor(string text, char stubChar = '*', int index = 0)
+		/// <summary>
+		/// Masks every match with stubChar. With keepFirstChar the first character of a match stays
+		/// readable ("bad" becomes "b**"), unless the match is a single character.
+		/// </summary>
+		public string Censor(string text, char stubChar = '*', int index = 0, bool keepFirstChar = false)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -69,9 +74,9 @@
 				return text;
 			}
 			var buffer = new StringBuilder(text);
-			HideResults(buffer, words, stubChar);
-			HideResults(buffer, wordStarts, stubChar);
-			HideResults(buffer, wordParts, stubChar);
+			HideResults(buffer, words, stubChar, keepFirstChar);
+			HideResults(buffer, wordStarts, stubChar, keepFirstChar);
+			HideResults(buffer, wordParts, stubChar, keepFirstChar);
 			return buffer.ToString();
 		}
 
@@ -208,8 +213,9 @@
 		/// <summary>
 		/// Overlapping spans from the three lists are masked again without harm; spans must lie
 		/// inside the text, which holds because they come from the lowered copy of the same length.
-		/// </summary>
-		private static void HideResults(StringBuilder text, List<Result> results, char stubChar)
+		/// A first character kept for one span is still masked when another span covers it.
+		/// </summary>
+		private static void HideResults(StringBuilder text, List<Result> results, char stubChar, bool keepFirstChar)
 		{
 			if (results == null)
 			{
@@ -218,7 +224,9 @@
 			for (int i = 0; i < results.Count; i++)
 			{
 				var result = results[i];
-				for (int j = result.Index; j < result.EndIndex; j++)
+				// A one-character match is masked whole, otherwise it would stay fully readable.
+				bool skipFirst = keepFirstChar && result.EndIndex - result.Index > 1;
+				for (int j = skipFirst ? result.Index + 1 : result.Index; j < result.EndIndex; j++)
 				{
 					text[j] = stubChar;
 				}
